When the player loses a life to an enemy, they become invincible so that touching several enemy triggers in a row costs only one life. The code says this protection ends after three seconds, but the counter it checks is never advanced. The protection therefore lasts until slow motion ends, or for the rest of the run if that never happens. Players also get no sign that they are protected. The grace period after a hit should actually expire, its length should be tunable, the player should blink while it lasts, and other scripts should be able to read how much protection is left.

The invincibility section of Update checks `invincible && invincibleTime > 3.0f` and only then calls ResetInvulnerability and zeroes the counter. Nothing near that check increases invincibleTime. Start sets it to zero, and the enemy branch of OnTriggerEnter sets `invincible = true` without touching the counter. As far as I can find, no other code in the class adds to it either. So the test is effectively `0 > 3.0f`, which is false every frame, and the comment promising that invincibility ends after 3 seconds describes something that never happens.

In practice, invincibility set by a hit is only cleared in the slow-motion exit branch. That branch runs when IsSlowMotion is false and normalMotion is true, and it writes `invincible = false` through `GameObject.Find("Player")`. Take a player with 3 lives who hits an enemy. vidas drops to 2, the pre-death menu is raised and IsSlowMotion is set. From then on every enemy or prop trigger is ignored until something outside this class probably sets normalMotion. If that never happens, the player cannot lose another life to enemies. Only MuerteSideral, which forces vidas to 0, can end the run.

The wanted behaviour is a real grace window: a fixed time after a hit during which further hits are free, after which hits count again. I am keeping the default at 3 seconds, the number the existing condition and comment already use, and exposing it as a public float so it can be tuned in the inspector. The new field defaults to 3f, so a scene that never sets it behaves as the code claims to behave today.

I advance the counter in the existing invincibility block rather than in the hit handler or a coroutine. Update already controls other timed effects in this class, such as tiempoBoost and tiempoBoostPizza, with `+= Time.deltaTime` and a threshold check, so the grace window follows the same pattern. The block also sits after pauseSpeed is computed at the top of Update. That lets me scale the increment by pauseSpeed, so time in the pause menu does not use up the protection. The movement code already relies on pauseSpeed to freeze the player, so this is consistent with how pausing works here.

The counter uses Time.deltaTime, so it follows Time.timeScale. After the first or second hit the slow-motion branch sets the time scale to 0.5, so 3 seconds of game time takes about 6 real seconds. I think that is right: the whole run slows down at that point, and protection measured in game time stays in proportion to the slowed enemies. The slow-motion exit still clears invincibility outright. If the menu closes before the window ends, the player is vulnerable again from that moment, just as today.

Players need to see the window. Without a cue, the player cannot tell why a collision cost nothing, or why the next one suddenly costs a life. The usual cue in a runner is a blinking character. IsDeath already hides the player through `GetComponent<MeshRenderer>()`, so a MeshRenderer on the player is already assumed. I cache it once in Start next to the other component lookups and toggle its `enabled` flag. The blink can be turned off with a public bool, and its speed is a public interval that defaults to 0.1 seconds. Blinking uses its own small accumulator, also scaled by pauseSpeed, so the mesh holds still while paused. When more than one interval passes in a single long frame, I reset the accumulator to zero instead of subtracting. That causes at most one toggle per frame, never a burst.

Every way out of the invincible state must also show the mesh again, or the player could end up hidden in the middle of a blink. ResetInvulnerability is the natural place for this. The expiry check in Update already calls it, and MuerteSideral calls it before the forced death. I extend it to zero both counters and re-enable the renderer. The slow-motion exit currently assigns the field directly on the object found by name, so I change that line to call ResetInvulnerability on the same object. The effect on `invincible` is the same, but blinking now stops properly there too. The summary above ResetInvulnerability lists its callers, so I add the slow-motion exit to that list.

The hit branch now restarts both counters whenever it sets invincible. Today that hardly matters, because the counter never moves. With a real clock, though, a hit right after a previous window ended must get a full new window and not inherit leftover time. Zeroing blinkTime makes each window start with the same rhythm. I also correct the comment there to say that protection lasts invincibleDuration seconds.

The final hit and the death path do not need changes. On the third hit, invincible is set, vidas reaches 0, and IsDeath disables the renderer and destroys the object in the same call. No Update runs afterwards, so no blink can switch the mesh back on. For MuerteSideral, ResetInvulnerability first makes the mesh visible, and IsDeath then hides it before destroying the player. The order is the same as today.

Other scripts may want to show the protection, for example as a HUD shield icon, or check it before a scripted event. The field stays private, and I add two read-only properties: one reports whether the player is invincible, the other how many seconds are left. The second returns 0 when the player is not invincible. It is clamped so it never goes negative on the frame the window ends. The existing public surface is unchanged: vidas, coinsRound, gemsRound, the booster multipliers and every field the scene builder assigns keep their names and defaults.

A worked example under the new code, at a steady 60 frames per second with no pause and no slow motion: a hit at vidas 3 gives vidas 2, invincible true and both counters at 0. After 90 frames invincibleTime is about 1.5, InvincibleTimeLeft is about 1.5, and the mesh has toggled roughly 15 times. A prop hit in that frame is ignored and vidas stays 2. About 180 frames after the hit the counter passes 3.0, ResetInvulnerability runs, the mesh is visible, and the next enemy trigger takes vidas to 1. Under the present code the same sequence leaves invincibleTime at 0, no blinking, and the prop at frame 180 also ignored.

With the game paused, GameManager.isPaused makes pauseSpeed 0, so both increments are 0 and the window stays where it was. This only matters if the pause does not already freeze Time.deltaTime, which probably depends on GameManager. With pauseSpeed in the product, it holds either way.

Tests should pin down the following. After an enemy trigger, IsInvincible is true and InvincibleTimeLeft equals invincibleDuration. A second enemy trigger before the window ends leaves vidas unchanged. Once Update has advanced past invincibleDuration, IsInvincible is false, the MeshRenderer is enabled, and a new enemy trigger lowers vidas. A paused stretch does not reduce InvincibleTimeLeft. With blinkWhileInvincible false, the renderer stays enabled throughout the window.

@@ -73,7 +73,43 @@
     public float jumpBoost = 1f;
 
     bool invincible = false;
+    /// <summary>
+    /// Seconds the player has been invincible since the last hit; advanced in Update only while
+    /// the game is not paused.
+    /// </summary>
     float invincibleTime = 0f;
+
+    /// <summary>
+    /// Seconds of protection after losing a life; further enemy hits in this window cost nothing.
+    /// </summary>
+    public float invincibleDuration = 3f;
+    /// <summary>
+    /// When set, the player mesh blinks during the protection window so the player can tell it
+    /// is still active.
+    /// </summary>
+    public bool blinkWhileInvincible = true;
+    /// <summary>
+    /// Seconds between two visibility toggles of the mesh while blinking.
+    /// </summary>
+    public float blinkInterval = 0.1f;
+    float blinkTime = 0f;
+    MeshRenderer playerMesh;
+
+    /// <summary>
+    /// True while an enemy hit cannot take a life.
+    /// </summary>
+    public bool IsInvincible
+    {
+        get { return invincible; }
+    }
+
+    /// <summary>
+    /// Seconds of protection left, or 0 when not invincible.
+    /// </summary>
+    public float InvincibleTimeLeft
+    {
+        get { return invincible ? Mathf.Max(0f, invincibleDuration - invincibleTime) : 0f; }
+    }
 
     public float horizontalSpeed = 5f;
 
@@ -192,7 +228,9 @@
         coinMag = false;
         noAumentoSpeed = false;
         hungryVel = false;
+        invincible = false;
         invincibleTime = 0f;
+        blinkTime = 0f;
         IsSlowMotion = false;
         normalMotion = false;
         vidas = 3;
@@ -205,6 +243,8 @@
         controller = GetComponent<CharacterController>();
         anim = GetComponent<Animator>();
         myTransform = this.transform;
+        // Toggled while invincible to make the player blink.
+        playerMesh = GetComponent<MeshRenderer>();
 
         /// <summary>
         /// BOOSTERS
@@ -313,12 +353,27 @@
         }
 
         ///////////////invincible////////////////
-        if (invincible && invincibleTime > 3.0f)
-        {
-            // Invincibility ends when invincibleTime passes 3, and the counter starts again from
-            // zero.
-            ResetInvulnerability();
-            invincibleTime = 0f;
+        if (invincible)
+        {
+            // The protection clock only runs while the game is not paused, so time spent in the
+            // pause menu does not eat into it.
+            invincibleTime += Time.deltaTime * pauseSpeed;
+            if (invincibleTime > invincibleDuration)
+            {
+                // Invincibility ends when invincibleTime passes invincibleDuration;
+                // ResetInvulnerability starts the counter again from zero and shows the mesh.
+                ResetInvulnerability();
+            }
+            else if (blinkWhileInvincible && playerMesh != null && blinkInterval > 0f)
+            {
+                // At most one toggle per frame, even after a long frame.
+                blinkTime += Time.deltaTime * pauseSpeed;
+                if (blinkTime >= blinkInterval)
+                {
+                    blinkTime = 0f;
+                    playerMesh.enabled = !playerMesh.enabled;
+                }
+            }
         }
 
         //////////SlowMotion///////////
@@ -348,8 +403,8 @@
             normalMotion = false;
             noAumentoSpeed = false;
             // Clears invincibility on the object named "Player" as slow motion ends, so the next
-            // enemy hit counts again.
-            GameObject.Find("Player").GetComponent<APC>().invincible = false;
+            // enemy hit counts again; this also stops the blinking and shows the mesh.
+            GameObject.Find("Player").GetComponent<APC>().ResetInvulnerability();
         }
         ////////////////////////////////////////
 
@@ -855,11 +910,15 @@
         if (!invincible)
         {
             // A hit only counts while not invincible. Each hit takes a life and turns
-            // invincibility on, so several enemy triggers touched in a row cost only one life.
+            // invincibility on for invincibleDuration seconds, so several enemy triggers touched
+            // in a row cost only one life.
             if (other.gameObject.tag == "Enemies" || other.gameObject.tag == "PropEnemies")
             {
                 print("He muerto por: " + other.gameObject.name);
                 invincible = true;
+                // Every hit starts a full protection window and a fresh blink.
+                invincibleTime = 0f;
+                blinkTime = 0f;
                 vidas--;
                 GameManager.Instance.vidasLeft--;
                 // Starting from 3 lives, the first and second hits open the pre-death menu and
@@ -910,12 +969,19 @@
     }
 
     /// <summary>
-    /// Also called from the invincibility timer in Update and by MuerteSideral before a forced
-    /// death.
+    /// Also called from the invincibility timer in Update, at the end of slow motion and by
+    /// MuerteSideral before a forced death. Clears the protection clock and makes the mesh visible
+    /// again in case it was hidden mid-blink.
     /// </summary>
     public void ResetInvulnerability()
     {
         invincible = false;
+        invincibleTime = 0f;
+        blinkTime = 0f;
+        if (playerMesh != null)
+        {
+            playerMesh.enabled = true;
+        }
     }
 
     public void IsDeath()
